In _5166_LPA_1099PATR_2018_IN, every entry that ToFieldData builds spells its field name out by hand next to the property it reads. The rule linking the two (drop the leading '_' of digit-led names, end in '#') is therefore repeated 36 times, although the class already has code for the underscore half. A typo or a mismatched pair would compile and only show up as a missing or misplaced value on a printed form. State the naming rule once and have all entries follow it. The field names, entry types, values and order must stay exactly as they are.

ToFieldData turns the properties of one 1099-PATR record into a list of typed entries. Each entry today is an object initializer with three things chosen by hand: the entry class, a string literal for Name, and the property for Value. The literal is always the property name with '#' on the end, except that the three digit-led properties, _10a_Other_credits_, _10b_description_ and _2nd_TIN_not_, lose their leading '_' first.

So the literal carries no information of its own. It is a function of the property name, worked out by a person 36 times. The summary above the method states the rule in words, the literals apply it, and nothing connects the two. If a name is mistyped, or Value is paired with the neighbour's property, the compiler has no objection, because a string is a string and most neighbours share a type.

What makes this more awkward is that the class already holds StripLeadingUnderscore, a private method whose comment describes exactly the digit-led case and even uses _2nd_TIN_not_ as its example. ToFieldData does not call it. The rule thus exists as prose, as a method and as a column of literals, and only the literals matter to the output.

I want the property name to be the single source. The nameof operator gives it as a compile-time constant, so the entry for Domestic_deduction_ can hand over nameof(Domestic_deduction_) together with the value. A small FieldName method then applies the rule: strip the underscore where a digit follows it, then append '#'. The existing method finally does the job it was written for, and the '#' suffix stands in one place.

The entry class is the other repeated decision. I let overload resolution make it: three CreateField methods take a Nullable<decimal>, a string and a Nullable<bool>, and create FieldDataDecimal, FieldDataString and FieldDataBool respectively. The properties are statically typed, so each call has exactly one fitting overload. A null held in a property does not confuse this, since the choice depends on the declared type and not on the value; only a bare null literal would be ambiguous, and no entry passes one.

One other route is reflection over the properties, which would shrink the list to a loop. I decide against it. The current order of the entries is explicit, and reflection does not promise an order; it would also sweep in any property added later for another purpose. Keeping one line per property leaves the order readable and the set of fields deliberate.

A second alternative is to keep the literals and only move the '#' into a helper. That trims a character per line and leaves the actual weakness alone, because the name would still be typed separately from the property. An expression-based helper could remove even the double mention of the property in each call, but it brings expression trees into a plain mapping, and I don't think that trade is worth it. Mentioning the property twice, side by side and both times checked by the compiler, is acceptable.

Take the digit-led case with _10a_Other_credits_ set to 12.50. Under the present lines the entry is a FieldDataDecimal with the Name "10a_Other_credits_#" and the Value 12.50. Under the new ones nameof yields "_10a_Other_credits_", the strip gives "10a_Other_credits_" because the second character is a digit, and FieldName appends '#'. The decimal overload produces a FieldDataDecimal with the same name and the same 12.50.

Now an ordinary name with an unset value: VOID_ is null. Today that gives a FieldDataBool named "VOID_#" with a null Value. With the new lines the name has no leading underscore, so it passes through the strip untouched and becomes "VOID_#"; the Nullable<bool> overload passes the null straight into Value. Unset stays distinct from false, which the comment on the class insists on.

RECIPIENTS_ deserves a glance because it is a prefix of several other names, and retain_allocations_ because it starts in lower case. Neither needs special handling: the names are copied, not matched or recased, so they come out as "RECIPIENTS_#" and "retain_allocations_#" just as they do now. I also compare every present literal with its property, and all 36 follow the rule, so no entry needs an exception.

StripLeadingUnderscore has to become static, since FieldName and the CreateField overloads use no instance state and I make them static. It is private, so that is invisible outside the class. The new members are private methods too, which add no fields, so the data held by this Serializable class does not change shape. The printing code creates the object, calls LoadFromBase and adds the result of ToFieldData to its own list, and it can go on doing precisely that.

There is one consequence worth writing down. Once field names come from property names, renaming a property in this class also renames the field sent to the template, whereas today the literal would stay put. I consider that the right default, as the names are meant to mirror each other, but it can surprise someone tidying up identifiers. The comment on the properties therefore says so explicitly, and the comments at the top and on ToFieldData now describe where the names come from.

The nameof operator needs C# 6 or later. The project is probably built with a compiler that supports it, given that the form is for 2018, but this still has to be checked against the build settings. The cost at run time is a short concatenation per entry, plus a substring for the three digit-led names, which is negligible beside producing a page.

A test should pin down the complete result of ToFieldData: 36 entries, with the literal names in their present order, and the entry class of each. The expected names should be written out as strings and not derived, otherwise the test would only repeat the rule. It should also give distinct values to neighbouring properties, such as the PAYERS_ and RECIPIENTS_ ones, so that a swapped pair is caught, and run once with nothing set to confirm that every Value comes out null.

@@ -2,9 +2,10 @@
  * Holds one 1099-PATR record in the shape the 2018 template's fields take and turns it into the
  * FieldData list that Print_5166_LPA_1099PATR_2018_IN groups into pages. LoadFromBase must run
  * first: it copies the values from an I_1099_PATR, and ToFieldData then reads the properties into
- * typed field entries. Each field name ends in '#', after which FillFormsData appends the slot
- * number on the page. City, state, country and ZIP go out as four separate fields here, unlike
- * _5166_LPA_1099PATR_2018_OUTPUT, which joins them into one line per party.
+ * typed field entries. Each field name is built from the name of its property and ends in '#',
+ * after which FillFormsData appends the slot number on the page. City, state, country and ZIP go
+ * out as four separate fields here, unlike _5166_LPA_1099PATR_2018_OUTPUT, which joins them into
+ * one line per party.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
 	class _5166_LPA_1099PATR_2018_IN
 	{
 		/// <summary>
-		/// Properties whose names would start with a digit carry a leading '_'. The matching field
-		/// names in ToFieldData drop it, so _10a_Other_credits_ maps to the field
-		/// 10a_Other_credits_#.
+		/// Properties whose names would start with a digit carry a leading '_'. FieldName drops it,
+		/// so _10a_Other_credits_ maps to the field 10a_Other_credits_#. ToFieldData takes every
+		/// field name from the property name, so renaming a property here also renames the field
+		/// that is sent to the template.
 		/// </summary>
 		public Nullable<decimal> _10a_Other_credits_ { get; set; }
 		public string _10b_description_ { get; set; }
@@ -64,49 +66,49 @@
 
 		/// <summary>
 		/// Builds a new list on each call from the current property values, one entry per property,
-		/// 36 in all. It picks FieldDataDecimal, FieldDataString or FieldDataBool to match the
-		/// property's type, and null values go into Value as they are. Each name is the property
-		/// name, without the leading '_' of digit-led names, followed by '#'.
+		/// 36 in all. The CreateField overload for the property's type picks FieldDataDecimal,
+		/// FieldDataString or FieldDataBool, and null values go into Value as they are. FieldName
+		/// derives each name from the property name.
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
 			var fieldData = new List<FieldData> {
-new FieldDataDecimal { Name = "10a_Other_credits_#", Value = _10a_Other_credits_ }
-,new FieldDataString { Name = "10b_description_#", Value = _10b_description_ }
-,new FieldDataBool { Name = "2nd_TIN_not_#", Value = _2nd_TIN_not_ }
-,new FieldDataString { Name = "Account_number_#", Value = Account_number_ }
-,new FieldDataBool { Name = "CORRECTED_#", Value = CORRECTED_ }
-,new FieldDataDecimal { Name = "Domestic_deduction_#", Value = Domestic_deduction_ }
-,new FieldDataDecimal { Name = "Fed_incometax_withheld_#", Value = Fed_incometax_withheld_ }
-,new FieldDataDecimal { Name = "Investment_credit_#", Value = Investment_credit_ }
-,new FieldDataDecimal { Name = "Nonpatronage_distributions_#", Value = Nonpatronage_distributions_ }
-,new FieldDataDecimal { Name = "Patronage_dividends_#", Value = Patronage_dividends_ }
-,new FieldDataDecimal { Name = "Patrons_AMT_adj_#", Value = Patrons_AMT_adj_ }
-,new FieldDataString { Name = "PAYERS_address1_#", Value = PAYERS_address1_ }
-,new FieldDataString { Name = "PAYERS_address2_#", Value = PAYERS_address2_ }
-,new FieldDataString { Name = "PAYERS_city_#", Value = PAYERS_city_ }
-,new FieldDataString { Name = "PAYERS_country_code_#", Value = PAYERS_country_code_ }
-,new FieldDataString { Name = "PAYERS_Name1_#", Value = PAYERS_Name1_ }
-,new FieldDataString { Name = "PAYERS_Name2_#", Value = PAYERS_Name2_ }
-,new FieldDataString { Name = "PAYERS_state_#", Value = PAYERS_state_ }
-,new FieldDataString { Name = "PAYERS_telephone_number_#", Value = PAYERS_telephone_number_ }
-,new FieldDataString { Name = "PAYERS_TIN_#", Value = PAYERS_TIN_ }
-,new FieldDataString { Name = "PAYERS_ZIP_code_#", Value = PAYERS_ZIP_code_ }
-,new FieldDataString { Name = "RECIPIENTS_#", Value = RECIPIENTS_ }
-,new FieldDataString { Name = "RECIPIENTS_Address1_#", Value = RECIPIENTS_Address1_ }
-,new FieldDataString { Name = "RECIPIENTS_Address2_#", Value = RECIPIENTS_Address2_ }
-,new FieldDataString { Name = "RECIPIENTS_city_#", Value = RECIPIENTS_city_ }
-,new FieldDataString { Name = "RECIPIENTS_country_#", Value = RECIPIENTS_country_ }
-,new FieldDataString { Name = "RECIPIENTS_Name1_#", Value = RECIPIENTS_Name1_ }
-,new FieldDataString { Name = "RECIPIENTS_Name2_#", Value = RECIPIENTS_Name2_ }
-,new FieldDataString { Name = "RECIPIENTS_state_#", Value = RECIPIENTS_state_ }
-,new FieldDataString { Name = "RECIPIENTS_ZIP_#", Value = RECIPIENTS_ZIP_ }
-,new FieldDataDecimal { Name = "Redemption_nonqualified_notices_#", Value = Redemption_nonqualified_notices_ }
-,new FieldDataDecimal { Name = "retain_allocations_#", Value = retain_allocations_ }
-,new FieldDataString { Name = "Select_Payer_#", Value = Select_Payer_ }
-,new FieldDataString { Name = "Select_Recipient_#", Value = Select_Recipient_ }
-,new FieldDataBool { Name = "VOID_#", Value = VOID_ }
-,new FieldDataDecimal { Name = "Work_credit_#", Value = Work_credit_ }
+CreateField(nameof(_10a_Other_credits_), _10a_Other_credits_)
+,CreateField(nameof(_10b_description_), _10b_description_)
+,CreateField(nameof(_2nd_TIN_not_), _2nd_TIN_not_)
+,CreateField(nameof(Account_number_), Account_number_)
+,CreateField(nameof(CORRECTED_), CORRECTED_)
+,CreateField(nameof(Domestic_deduction_), Domestic_deduction_)
+,CreateField(nameof(Fed_incometax_withheld_), Fed_incometax_withheld_)
+,CreateField(nameof(Investment_credit_), Investment_credit_)
+,CreateField(nameof(Nonpatronage_distributions_), Nonpatronage_distributions_)
+,CreateField(nameof(Patronage_dividends_), Patronage_dividends_)
+,CreateField(nameof(Patrons_AMT_adj_), Patrons_AMT_adj_)
+,CreateField(nameof(PAYERS_address1_), PAYERS_address1_)
+,CreateField(nameof(PAYERS_address2_), PAYERS_address2_)
+,CreateField(nameof(PAYERS_city_), PAYERS_city_)
+,CreateField(nameof(PAYERS_country_code_), PAYERS_country_code_)
+,CreateField(nameof(PAYERS_Name1_), PAYERS_Name1_)
+,CreateField(nameof(PAYERS_Name2_), PAYERS_Name2_)
+,CreateField(nameof(PAYERS_state_), PAYERS_state_)
+,CreateField(nameof(PAYERS_telephone_number_), PAYERS_telephone_number_)
+,CreateField(nameof(PAYERS_TIN_), PAYERS_TIN_)
+,CreateField(nameof(PAYERS_ZIP_code_), PAYERS_ZIP_code_)
+,CreateField(nameof(RECIPIENTS_), RECIPIENTS_)
+,CreateField(nameof(RECIPIENTS_Address1_), RECIPIENTS_Address1_)
+,CreateField(nameof(RECIPIENTS_Address2_), RECIPIENTS_Address2_)
+,CreateField(nameof(RECIPIENTS_city_), RECIPIENTS_city_)
+,CreateField(nameof(RECIPIENTS_country_), RECIPIENTS_country_)
+,CreateField(nameof(RECIPIENTS_Name1_), RECIPIENTS_Name1_)
+,CreateField(nameof(RECIPIENTS_Name2_), RECIPIENTS_Name2_)
+,CreateField(nameof(RECIPIENTS_state_), RECIPIENTS_state_)
+,CreateField(nameof(RECIPIENTS_ZIP_), RECIPIENTS_ZIP_)
+,CreateField(nameof(Redemption_nonqualified_notices_), Redemption_nonqualified_notices_)
+,CreateField(nameof(retain_allocations_), retain_allocations_)
+,CreateField(nameof(Select_Payer_), Select_Payer_)
+,CreateField(nameof(Select_Recipient_), Select_Recipient_)
+,CreateField(nameof(VOID_), VOID_)
+,CreateField(nameof(Work_credit_), Work_credit_)
 			};
 			return fieldData;
 		}
@@ -116,7 +118,7 @@
 		/// example, _2nd_TIN_not_ becomes 2nd_TIN_not_, while _abc and a lone '_' come back
 		/// unchanged.
 		/// </summary>
-		private string StripLeadingUnderscore(string value)
+		private static string StripLeadingUnderscore(string value)
 		{
 			const int MIN_LENGTH_WITH_PATTERN = 2; 
 			
@@ -130,6 +132,34 @@
 			{
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Turns a property name into its field name: the leading '_' of digit-led names goes, and
+		/// '#' is appended.
+		/// </summary>
+		private static string FieldName(string propertyName)
+		{
+			return StripLeadingUnderscore(propertyName) + "#";
+		}
+
+		/// <summary>
+		/// Creates the entry for one property. The overloads differ only in the entry class, which
+		/// follows from the declared type of the value.
+		/// </summary>
+		private static FieldData CreateField(string propertyName, Nullable<decimal> value)
+		{
+			return new FieldDataDecimal { Name = FieldName(propertyName), Value = value };
+		}
+
+		private static FieldData CreateField(string propertyName, string value)
+		{
+			return new FieldDataString { Name = FieldName(propertyName), Value = value };
+		}
+
+		private static FieldData CreateField(string propertyName, Nullable<bool> value)
+		{
+			return new FieldDataBool { Name = FieldName(propertyName), Value = value };
 		}
 
 		/// <summary>
